The menu code for the group, summarize, average, total and count items repeats the same block five times. Only the second caption string, the click handler and the payload offsets differ, so those differences are hard to spot, and any change to how these items are built has to be made five times. The shared construction should be written once, leaving each item to state only what is its own. The resulting menu must not change: same captions, handlers, images, priorities, tags, enabled rules and order, and still no shortcuts on these five items.

The stretch between the sort item and the filter item builds five menu items: group, summarize, average, total and count. Each one composes a caption through SingletonHolder1404.Create, wires a click handler, takes its image from StateHolder031.Create, reads a priority, sets the columns as tag, applies an enabled test and goes onto the list. Apart from the local variable name, the last caption number, the click handler and the payload offsets, the statements are the same five times over.

What really varies is small. Each item has its own resource number for the last caption part: 13217 for group, 9897 for summarize, 9886 for average, 47267 for total and 47280 for count. Each has its own handler, from OnRecordsGroupClick to OnRecordsCountClick. And each has its own payload offsets. Everything else, including resource strings 9998 and 112919, is shared, which the existing comment on the group item already says about the caption.

The cost of the repetition is in reading and in changing. To check that total differs from average only where it should, I have to compare two eleven-line blocks number by number. If the shared caption or the image ever has to change, it must change in five spots, and missing one leaves a menu whose related items quietly disagree. Nothing is wrong with the result today; the weakness is that the code hides its own rule.

The offsets turn out to be regular. Group reads 57860, 57864, 57868 and 57872. Summarize starts at 57876, average at 57892, total at 57908 and count at 57924, and each then reads the next three integers in steps of four. Within every block the roles come in the same order: the flag for the shared caption part, the flag for the item's own part, the priority, and the enabling threshold. So one starting offset per item is enough to describe all four reads.

That leads me to a private method, AddAggregateItem, which takes the list, the columns, the caption resource number, the click handler and the first offset. It builds the item, tags it, applies the threshold test and adds it. The calling method keeps five calls in the same sequence, so the order in which these items reach the list can still be read straight from top to bottom.

I considered passing the four offsets separately. That would avoid any arithmetic on offsets, but it would put back four near-identical numbers per call, which is much of the noise I want gone, and it would allow two of them to be swapped unnoticed. With a single start, the layout is described once in the summary of the new method, and each call carries one number that can be checked against the previous call plus sixteen.

A loop over a small table of numbers and handlers would also remove the repetition. I prefer plain calls because the rest of the method is a sequence of items, one after another, each with its comment. A table would need either a new type or parallel arrays for only five rows, and searching for the code that wires OnRecordsAverageClick would land in data instead of in a line that reads as a step.

I also keep the scope to these five. The sort item just above has a begin-group flag and the filter item just below has a different image source, so drawing them in would mean optional arguments that the five never use. The image is a further reason: all five call StateHolder031.Create, so the new method can call it itself and needs no image parameter, nor any assumption about the image type. Each item still makes its own call to that holder.

Take average as an example. Today its caption uses resource strings 9998, 112919 and 9886 with flags at 57892 and 57896, its priority comes from 57900 and its threshold from 57904. With the new lines the call passes 9886 and 57892, and the method reads 57892, then 57892 + 4 = 57896, then 57900, then 57904. These are the same four integers in the same roles, so the item comes out the same.

The last item is the one most worth checking, because an error in the steps would show there too. Count passes 47280 and 57924, which gives reads at 57924, 57928, 57932 and 57936, matching the current ones. The filter item after it starts its own reads at 57940, so the five blocks fill the range from 57860 up to there with no gap and no overlap.

The enabled rule stays a strict comparison. If the integer at 57904 were 1, a list of two columns would enable average and a list of one would not, both under the present lines and under the new ones, because the test is still the column count greater than the threshold. I keep a separate threshold for each item instead of reading one for all five, since they are separate payload values today and merging them would turn a tidy-up into a change of behaviour.

One ordering detail does shift: the EventHandler is now created before the caption is composed, because it is an argument of the call. Creating a delegate over a method of this form has no effect on the caption or the payload reads, so nothing depends on it. Inside the method the remaining steps keep their present sequence, from the caption through the image and the priority to the tag, the enabled test and the final add.

Callers are not affected. CreateMenuItems keeps its name, parameters and return type, and the code that loops over its result with the list it passes in goes on receiving the same items. The new method is private, so it adds nothing that other classes could come to rely on. The comments need some care, though: the notes about the composed caption and the missing shortcuts belong with the construction, so they move there, while the short note above each of the other four calls remains true as it stands.

A test should pin down the five items as a caller sees them. For a given column list it would check that group, summarize, average, total and count follow one another in that order, that each has its expected caption and priority, that its tag is the very list passed in, and that it has no shortcut. It should also cover column counts at and just above each threshold, because a wrong starting offset would show up in the enabled state as well as in the priority. Raising a click on each item would confirm that the handlers are not crossed.

@@ -106,68 +106,22 @@
             InstanceHolder0096.SetBeginGroup(sortItem, EmbeddedPayload.ReadInt32(57856) != 0);
             SingletonHolder1373.Add(ret, sortItem);
 
-            // The caption is composed by SingletonHolder1404.Create from resource string 9998 and
-            // two translated strings. Group, summarize, average, total and count share the first
-            // two arguments and differ only in the third.
-            DXMenuItem groupItem = SingletonHolder1408.Create(
-                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(57860) != 0),
-                    Translate(ResourceStrings.GetString(13217), EmbeddedPayload.ReadInt32(57864) != 0)),
-                new EventHandler(OnRecordsGroupClick),
-                StateHolder031.Create(),
-                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(57868));
-            // Like sort, the group item and the four aggregate items after it get no shortcut.
-            MenuItemTagSetter.SetTag(groupItem, columns);
-            StaticSelfHolder120.SetEnabled(groupItem, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(57872));
-            SingletonHolder1373.Add(ret, groupItem);
+            // Group, summarize, average, total and count are all built by AddAggregateItem. Each
+            // call names the item's own caption string, its handler and the first of its four
+            // payload offsets. The order of the calls is the order of the items in the list.
+            AddAggregateItem(ret, columns, 13217, new EventHandler(OnRecordsGroupClick), 57860);
 
             // Summarize is built like group, with its own handler and payload offsets.
-            DXMenuItem summarizeItem = SingletonHolder1408.Create(
-                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(57876) != 0),
-                    Translate(ResourceStrings.GetString(9897), EmbeddedPayload.ReadInt32(57880) != 0)),
-                new EventHandler(OnRecordsSummarizeClick),
-                StateHolder031.Create(),
-                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(57884));
-            MenuItemTagSetter.SetTag(summarizeItem, columns);
-            StaticSelfHolder120.SetEnabled(summarizeItem, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(57888));
-            SingletonHolder1373.Add(ret, summarizeItem);
+            AddAggregateItem(ret, columns, 9897, new EventHandler(OnRecordsSummarizeClick), 57876);
 
             // Average is built like group, with its own handler and payload offsets.
-            DXMenuItem averageItem = SingletonHolder1408.Create(
-                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(57892) != 0),
-                    Translate(ResourceStrings.GetString(9886), EmbeddedPayload.ReadInt32(57896) != 0)),
-                new EventHandler(OnRecordsAverageClick),
-                StateHolder031.Create(),
-                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(57900));
-            MenuItemTagSetter.SetTag(averageItem, columns);
-            StaticSelfHolder120.SetEnabled(averageItem, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(57904));
-            SingletonHolder1373.Add(ret, averageItem);
+            AddAggregateItem(ret, columns, 9886, new EventHandler(OnRecordsAverageClick), 57892);
 
             // Total is built like group, with its own handler and payload offsets.
-            DXMenuItem totalItem = SingletonHolder1408.Create(
-                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(57908) != 0),
-                    Translate(ResourceStrings.GetString(47267), EmbeddedPayload.ReadInt32(57912) != 0)),
-                new EventHandler(OnRecordsTotalClick),
-                StateHolder031.Create(),
-                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(57916));
-            MenuItemTagSetter.SetTag(totalItem, columns);
-            StaticSelfHolder120.SetEnabled(totalItem, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(57920));
-            SingletonHolder1373.Add(ret, totalItem);
+            AddAggregateItem(ret, columns, 47267, new EventHandler(OnRecordsTotalClick), 57908);
 
             // Count is built like group, with its own handler and payload offsets.
-            DXMenuItem countItem = SingletonHolder1408.Create(
-                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
-                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(57924) != 0),
-                    Translate(ResourceStrings.GetString(47280), EmbeddedPayload.ReadInt32(57928) != 0)),
-                new EventHandler(OnRecordsCountClick),
-                StateHolder031.Create(),
-                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(57932));
-            MenuItemTagSetter.SetTag(countItem, columns);
-            StaticSelfHolder120.SetEnabled(countItem, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(57936));
-            SingletonHolder1373.Add(ret, countItem);
+            AddAggregateItem(ret, columns, 47280, new EventHandler(OnRecordsCountClick), 57924);
 
             // Filter starts a new group when its payload flag is nonzero.
             DXMenuItem filterItem = SingletonHolder1408.Create(
@@ -254,5 +208,35 @@
             // itself.
             return ret;
         }
+
+        /// <summary>
+        /// Builds one aggregate item (group, summarize, average, total or count) and adds it to the
+        /// end of items. firstOffset is the first of four consecutive payload integers that belong
+        /// to the item: the Translate flag of the shared caption part, the Translate flag of the
+        /// item's own caption part, the priority, and the column count that must be exceeded for
+        /// the item to be enabled.
+        /// </summary>
+        private void AddAggregateItem(
+            List<DXMenuItem> items,
+            List<ColumnDef> columns,
+            int captionId,
+            EventHandler clickHandler,
+            int firstOffset)
+        {
+            // The caption is composed by SingletonHolder1404.Create from resource string 9998 and
+            // two translated strings. The aggregate items share the first two arguments and differ
+            // only in the third.
+            DXMenuItem item = SingletonHolder1408.Create(
+                SingletonHolder1404.Create(ResourceStrings.GetString(9998),
+                    Translate(ResourceStrings.GetString(112919), EmbeddedPayload.ReadInt32(firstOffset) != 0),
+                    Translate(ResourceStrings.GetString(captionId), EmbeddedPayload.ReadInt32(firstOffset + 4) != 0)),
+                clickHandler,
+                StateHolder031.Create(),
+                (DXMenuItemPriority) EmbeddedPayload.ReadInt32(firstOffset + 8));
+            // Like sort, the aggregate items get no shortcut.
+            MenuItemTagSetter.SetTag(item, columns);
+            StaticSelfHolder120.SetEnabled(item, Holder97.GetCount(columns) > EmbeddedPayload.ReadInt32(firstOffset + 12));
+            SingletonHolder1373.Add(items, item);
+        }
     }
 }
